The quote and order pie chart slices are filled once, when the wrapper is created, and never again. If a status count is changed afterwards, the count property reports the new number while the chart data still shows the old one, and the unlabelled filler slice can linger or be missing. Changing any of the seven counts should give the matching chart a fresh, complete list, filler included only when its counts sum to zero, and announce it to bindings. The other chart must be left alone. Labels, slice order and the slices seen right after construction must stay as they are, and a list that was never built should stay null.

The wrapper exposes the same seven numbers twice: once as count properties and once as slices in QuoteStatusCountList and OrderStatusCountList. OnInitialised copies the counts into the slices, and that is the only moment the two agree by design. Each count setter writes to Entity, calls AddConditionalIsDirty and raises notification for its own property, but nothing carries the new value into the slice. The comment in DraftCount even says that the Draft slice keeps its earlier value either way.

The cause is plain enough: each ValueData is an int copied out of Entity, not a view onto it. Once the list initialiser has run, the slice has no link to the count it came from. A view that binds a number to SentCount and a chart to QuoteStatusCountList will therefore show two different answers after the first assignment, with nothing to tell the user which one is right.

Take a response with 2 drafts, 1 awaiting approval, 0 approved and 3 sent. OnInitialised produces slices 2, 1, 0, 3. Setting DraftCount to 5 today makes Entity.DraftCount 5 and leaves the slices at 2, 1, 0, 3, so the chart still totals 6. With the new setter the quote list is replaced by 5, 1, 0, 3, which totals 9 and agrees with the counts.

The filler makes it worse than a stale number. With all four quote counts at 0 the list is 0, 0, 0, 0 plus an unlabelled slice of 1. Setting SentCount to 4 today leaves exactly that, so the chart shows only the placeholder although four quotes are sent. Afterwards the list has four slices, 0, 0, 0, 4, and no filler. In the other direction, an order list of 1, 0, 0 whose OpenCount drops to 0 becomes 0, 0, 0 plus the filler of 1, where today it keeps an open order that no longer exists.

I considered keeping the list and only writing the new number into the matching slice. That needs a way to find the slice, by position or by Description, and it still has to add or take away the filler in place. List<T> raises no event for an Add or a removal, so the chart would probably miss that part. Whether the slice class itself announces a change of ValueData would also have to be checked. Building a new list avoids both questions.

Replacing the list fits what is already here, since the QuoteStatusCountList setter hands the value to the base Set helper with a property expression and a ref to the field. A new instance going through that path should be announced like any other property change. So I let the refresh assign the public property rather than the field.

There is a related flaw in OnInitialised. It assigns the list first and adds the filler to it afterwards, so anyone reacting to the assignment sees a list without its filler. At construction that is mostly harmless because hardly anyone can be subscribed yet, but on a later refresh it would matter. I therefore build the whole list, filler included, before assigning it, and the comment in the list setter has to say so.

To avoid writing the slice definitions twice, I split the work into CreateQuoteStatusSlices and CreateOrderStatusSlices, which only build and return a list. OnInitialised becomes two assignments, quote first and order second, as now. The zero check moves into one small static helper that both builders call with their own list, so the charts remain judged separately. Labels and slice order carry over unchanged.

Each setter refreshes only the list it feeds: the Draft, AwaitAppro, Approved and Sent counts go to the quote list, and the Open, ReadyProcessing and PartiallyDelivered counts go to the order list. Refreshing both every time would be simpler to write, but it would make the untouched chart redraw for no reason.

I put the refresh inside the object.Equals branch, right after AddConditionalIsDirty. Assigning an equal value then costs nothing and leaves the same list instance in place, while the count's own notification is still raised as before. Because the refresh comes ahead of that notification, a handler listening for DraftCount already finds the new slices if it looks at the list.

An instance made with the parameterless constructor never runs OnInitialised and has null lists. I keep that: each refresh returns early when its field is still null. Building a list there on the first count change would be defensible, but it would change what such an instance returns today, and code that takes null to mean not loaded could be surprised. The same early return means that someone who deliberately assigns null keeps null.

There are consequences for anyone who keeps the list itself. A reference taken before a count change goes on holding the old slices, and a list that a caller has assigned or extended by hand is replaced as soon as a count it depends on changes. Both follow from the slices being derived data, and bindings to the property should be unaffected. Setting four counts in a row builds the quote list up to four times, which is trivial for four small objects.

Existing use should not notice any difference at construction. The start view model assigns a freshly constructed wrapper to its SalesQuoteOrder, and the collection view model creates wrappers with isReadOnly set to true; both receive the same slices as today. I leave the constructors alone. If the base class lets Entity be swapped as a whole, the slices would not follow that, which still has to be checked and is a separate question.

A test should pin that changing each of the seven counts replaces the right list with the right values and leaves the other list instance untouched. It should also cover the filler in both directions, including a sum of zero from Open 3 and PartiallyDelivered -3, which keeps getting the filler because the check is on the sum. Beyond that, it should show that an equal value keeps the same list instance, that the list change is announced with the filler already in place, and that a parameterless instance still returns null.

@@ -5,8 +5,8 @@
  * as the other response wrappers. Constructors that receive a context call OnInitialised after the
  * base constructor, and OnInitialised copies four quote counts into QuoteStatusCountList and three
  * order counts into OrderStatusCountList. Each list is checked on its own and gets an unlabelled
- * filler slice of 1 when its counts sum to zero. No setter rebuilds either list, so the slices
- * reflect the counts only as they stood at construction.
+ * filler slice of 1 when its counts sum to zero. A count setter that changes its value replaces
+ * the list fed by that count, so the slices keep following the counts after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +87,13 @@
             {
                 if (Entity != null)
                 {
-                    // Equal values skip the dirty call but still raise notification below; the
-                    // Draft slice in QuoteStatusCountList keeps its earlier value either way.
+                    // Equal values skip the dirty call and the slice refresh but still raise
+                    // notification below; a changed value is in the Draft slice by then.
                     if (!object.Equals(Entity.DraftCount, value))
                     {
                         Entity.DraftCount = value;
                         AddConditionalIsDirty();
+                        RefreshQuoteStatusCountList();
                     }
                     RaisePropertyChanged(() => DraftCount);
                 }
@@ -111,9 +112,10 @@
                     if (!object.Equals(Entity.AwaitApproCount, value))
                     {
                         // AwaitApproCount is the count shown in the "Awaiting Approval" quote
-                        // slice; changing it here does not touch that slice.
+                        // slice, so the quote list is refreshed along with it.
                         Entity.AwaitApproCount = value;
                         AddConditionalIsDirty();
+                        RefreshQuoteStatusCountList();
                     }
                     RaisePropertyChanged(() => AwaitApproCount);
                 }
@@ -133,6 +135,7 @@
                     {
                         Entity.ApprovedCount = value;
                         AddConditionalIsDirty();
+                        RefreshQuoteStatusCountList();
                     }
                     RaisePropertyChanged(() => ApprovedCount);
                 }
@@ -155,6 +158,7 @@
                         // on separate counts.
                         Entity.SentCount = value;
                         AddConditionalIsDirty();
+                        RefreshQuoteStatusCountList();
                     }
                     RaisePropertyChanged(() => SentCount);
                 }
@@ -174,6 +178,7 @@
                     {
                         Entity.OpenCount = value;
                         AddConditionalIsDirty();
+                        RefreshOrderStatusCountList();
                     }
                     RaisePropertyChanged(() => OpenCount);
                 }
@@ -193,6 +198,7 @@
                     {
                         Entity.ReadyProcessingCount = value;
                         AddConditionalIsDirty();
+                        RefreshOrderStatusCountList();
                     }
                     RaisePropertyChanged(() => ReadyProcessingCount);
                 }
@@ -212,6 +218,7 @@
                     {
                         Entity.PartiallyDeliveredCount = value;
                         AddConditionalIsDirty();
+                        RefreshOrderStatusCountList();
                     }
                     RaisePropertyChanged(() => PartiallyDeliveredCount);
                 }
@@ -225,8 +232,8 @@
             }
             set
             {
-                // Replacement goes through the base Set helper; the filler slice is added to the
-                // list after this assignment, and List<T> raises no event for that Add.
+                // Replacement goes through the base Set helper; the list is assigned complete,
+                // filler slice included, because List<T> raises no event for a later Add.
                 Set(() => QuoteStatusCountList, ref _quoteStatusCountList, value);
             }
         }
@@ -284,39 +291,79 @@
 
         private void OnInitialised()
         {
-            // Quote slices come in the order Draft, Awaiting Approval, Approved and Sent, each
-            // copying the count at this moment.
-            QuoteStatusCountList = new List<LandingPagePiechartDetailsViewMopdel>
+            QuoteStatusCountList = CreateQuoteStatusSlices();
+            OrderStatusCountList = CreateOrderStatusSlices();
+        }
+
+        /// <summary>
+        /// Replaces the quote slices after one of the four quote counts has changed.
+        /// </summary>
+        private void RefreshQuoteStatusCountList()
+        {
+            // Without OnInitialised the slices were never built, and the list stays null.
+            if (_quoteStatusCountList == null)
+            {
+                return;
+            }
+            QuoteStatusCountList = CreateQuoteStatusSlices();
+        }
+
+        /// <summary>
+        /// Replaces the order slices after one of the three order counts has changed.
+        /// </summary>
+        private void RefreshOrderStatusCountList()
+        {
+            // Same rule as for the quote list: a list that was never built stays null.
+            if (_orderStatusCountList == null)
+            {
+                return;
+            }
+            OrderStatusCountList = CreateOrderStatusSlices();
+        }
+
+        /// <summary>
+        /// Builds the quote slices in the order Draft, Awaiting Approval, Approved and Sent, each
+        /// copying the count at this moment.
+        /// </summary>
+        private List<LandingPagePiechartDetailsViewMopdel> CreateQuoteStatusSlices()
+        {
+            var slices = new List<LandingPagePiechartDetailsViewMopdel>
             {
                 new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.DraftCount, Description = "Draft"},
                 new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.AwaitApproCount, Description = "Awaiting Approval"},
                 new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.ApprovedCount, Description = "Approved"},
                 new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.SentCount, Description = "Sent"},
             };
-            // The zero check covers only the quote list: with quote counts all 0 and OpenCount 4,
-            // the quote list gets a fifth filler slice of 1 while the order list keeps its three
-            // slices.
-            if (QuoteStatusCountList.Sum(x => x.ValueData) == 0)
-            {
-                // The filler has a null Description, so it carries no status label.
-                QuoteStatusCountList.Add(new LandingPagePiechartDetailsViewMopdel() { ValueData = 1, Description = null, });
-            }
-
-            // Order slices come in the order Open, Partially Delivered and Ready for processing,
-            // which differs from the order the properties are declared in.
-            OrderStatusCountList = new List<LandingPagePiechartDetailsViewMopdel>
+            AddFillerWhenSumIsZero(slices);
+            return slices;
+        }
+
+        /// <summary>
+        /// Builds the order slices in the order Open, Partially Delivered and Ready for processing,
+        /// which differs from the order the properties are declared in.
+        /// </summary>
+        private List<LandingPagePiechartDetailsViewMopdel> CreateOrderStatusSlices()
+        {
+            var slices = new List<LandingPagePiechartDetailsViewMopdel>
             {
                 new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.OpenCount, Description = "Open"},
                 new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.PartiallyDeliveredCount, Description = "Partially Delivered"},
                 new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.ReadyProcessingCount, Description = "Ready for processing"},
             };
-            // Checked on the sum, independently of the quote list: open 3 and partially delivered
-            // -3 sum to zero and also get the filler.
-            if (OrderStatusCountList.Sum(x => x.ValueData) == 0)
-            {
-                // A fourth slice of value 1 with no description is added only when the order
-                // counts sum to zero.
-                OrderStatusCountList.Add(new LandingPagePiechartDetailsViewMopdel() { ValueData = 1, Description = null, });
+            AddFillerWhenSumIsZero(slices);
+            return slices;
+        }
+
+        /// <summary>
+        /// Adds an unlabelled slice of 1 when the given slices sum to zero. Each chart is checked
+        /// on its own, and on the sum: open 3 and partially delivered -3 also get the filler.
+        /// </summary>
+        private static void AddFillerWhenSumIsZero(List<LandingPagePiechartDetailsViewMopdel> slices)
+        {
+            if (slices.Sum(x => x.ValueData) == 0)
+            {
+                // The filler has a null Description, so it carries no status label.
+                slices.Add(new LandingPagePiechartDetailsViewMopdel() { ValueData = 1, Description = null, });
             }
         }
         #endregion
